The options dialog is not scaled for display or font scaling above 100%. The text grows but the check boxes, buttons and the dialog keep their fixed pixel sizes, so the option captions and the "Отмена" button get clipped. The dialog should stay fully readable at any scaling.

The dialog sets every size in fixed pixels. Each check box has a Size of 336 by 20, the buttons are 75 by 23, and the ClientSize is 360 by 104. The form block sets neither AutoScaleDimensions nor AutoScaleMode, so WinForms has no reference font to compare against and does no automatic scaling. On a 96 DPI screen at 100% the layout fits. At 150%, the default font renders about half again as large while every control keeps its size. A 20-pixel-high check box then clips its caption vertically. The longer caption, "При запуске открывать последний файл", plus the check glyph can also overrun the 336-pixel width.

I want to declare the scale the layout was designed at and let the framework scale from there. With AutoScaleDimensions of 6 by 13, the usual measure for the default 8.25-point dialog font at 96 DPI, and AutoScaleMode set to Font, the form compares that reference with the actual font when layout resumes and scales every location and size. If the font measures 9 by 19.5 at 150%, the factor is 1.5. The client area becomes 540 by 156 and each button about 113 by 35, instead of staying 360 by 104 and 75 by 23 as it does now. I could hand-compute sizes from the DPI instead, but that repeats what the framework already does.

Proportional scaling alone can still clip the captions, because text width does not grow exactly linearly with the font. So I make both check boxes AutoSize and drop their fixed Size. Each box then measures its own caption. Their locations still come from the scaled layout, and both captions fit within the scaled client width.

Nothing outside the layout changes. checkEdit1 and checkEdit2 keep their names, public fields, texts and tab order. The buttons keep their DialogResult values, and AcceptButton and CancelButton stay. Form1 and the tests that set Checked and answer OK keep working unchanged. A test should create the form and check that each check box's PreferredSize fits within its Bounds, and that the right edge of button2 stays inside ClientSize.

@@ -35,7 +35,7 @@
 			// 
 			this.checkEdit1.Location = new System.Drawing.Point(12, 12);
 			this.checkEdit1.Name = "checkEdit1";
-			this.checkEdit1.Size = new System.Drawing.Size(336, 20);
+			this.checkEdit1.AutoSize = true;
 			this.checkEdit1.TabIndex = 0;
 			this.checkEdit1.Text = "При запуске открывать последний файл";
 			// 
@@ -43,7 +43,7 @@
 			// 
 			this.checkEdit2.Location = new System.Drawing.Point(12, 38);
 			this.checkEdit2.Name = "checkEdit2";
-			this.checkEdit2.Size = new System.Drawing.Size(336, 20);
+			this.checkEdit2.AutoSize = true;
 			this.checkEdit2.TabIndex = 1;
 			this.checkEdit2.Text = "Получать сертификаты автоматически";
 			// 
@@ -67,6 +67,8 @@
 			// 
 			// Param
 			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(360, 104);
